A legacy protocol record holds its removal user and removal date as two unrelated fields, so a caller can fill one and forget the other, or overwrite an earlier removal. Let callers record a removal in one step, with the first removal kept and the caller told whether it took effect, and take it back in one step. Setting the fields directly and the serialized data must stay as they are.

CO_USUARIO_REMOCAO and DT_REMOCAO are plain nullable auto-properties. Nothing ties them together, and the comment above them says outright that either can be empty independently of the other. That suits loading and serializing, but a removal is one event with an author and a moment. Today every caller that removes a record has to remember two assignments, and nothing stops a second removal from writing over the first.

Take a record removed by user 42 on 10 March. If another caller now assigns only CO_USUARIO_REMOCAO = 7, the record claims that user 7 removed it on 10 March, which never happened. If it assigns both with 12 March, the first removal is lost without a sign. With RegistrarRemocao(42, 10 March) on a record without a removal date, both fields are filled and the result is true. A following RegistrarRemocao(7, 12 March) returns false and leaves 42 and 10 March in place. DesfazerRemocao() then sets both to null and returns true, and calling it again returns false because there is nothing left to clear.

I considered putting the rule into the property setters, as the key setters of this class do for their loaded objects. It does not work here: both fields are data members, so a deserializer fills them one at a time, and a setter that insisted on the pair would see a half-filled state on every load. I also prefer methods to a new computed property. The class travels in collections through the IEmprestimoService contract, and although a property without the DataMember attribute would stay out of the contract, the PrimaryKey attribute suggests that some code probably reflects over properties. Methods keep the set of properties exactly as it is. I make them virtual like the members around them, and they write through the existing properties, so any subclass that overrides those still takes part.

The half-filled states need a decision. I let the date decide whether a removal exists, since it marks when the event happened. A record with a user but no date is therefore completed by RegistrarRemocao, which replaces the user as well. A record with a date but no user is refused, because pairing a new user with an old date would produce the very mix I want to avoid. DesfazerRemocao is broader: it acts when either field is filled, so it can also clean up such a record. Whether existing code takes the date as the sign of removal is probable but still has to be checked.

The comment on the two fields stays right about direct assignment, but it should point to the joint route, and so should the description at the top. Tests should pin down the first removal, the refused second one with both values unchanged, the undo and the repeated undo, and both half-filled states. One more should assign each property on its own and confirm that the other does not move.

@@ -4,7 +4,8 @@
  * removal user and date fields. The CO_DOCUMENTO and CO_GRUPO setters detach the loaded
  * TB_DOCUMENTOS or TB_AGRUPADOR once the key stops matching it. The navigation setters store the
  * object without updating either key, so the pair stays aligned only when changed from the key
- * side.
+ * side. RegistrarRemocao and DesfazerRemocao fill and clear the removal user and date as a pair;
+ * the two properties can still be set one by one.
  */
 using System;
 using WelvoZo.Util.Attributes;
@@ -72,12 +73,41 @@
     	public virtual DateTime DT_CADASTRO {get; set;}
         /// <summary>
         /// The removal user and date are nullable, so either can be empty independently of the
-        /// other.
+        /// other when set directly. RegistrarRemocao and DesfazerRemocao change both together.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
     	public virtual decimal? CO_USUARIO_REMOCAO {get; set;}
         [System.Runtime.Serialization.DataMember]
     	public virtual DateTime? DT_REMOCAO {get; set;}
+        /// <summary>
+        /// Records who removed the record and when. A record that already has a removal date
+        /// keeps its removal data unchanged.
+        /// </summary>
+        /// <returns>true if the removal was recorded, false if there was one already.</returns>
+    	public virtual bool RegistrarRemocao(decimal coUsuario, DateTime dtRemocao)
+        {
+            if(this.DT_REMOCAO != null)
+            {
+                return false;
+            }
+            this.CO_USUARIO_REMOCAO = coUsuario;
+            this.DT_REMOCAO = dtRemocao;
+            return true;
+        }
+        /// <summary>
+        /// Clears the removal user and date, also when only one of them is filled.
+        /// </summary>
+        /// <returns>true if something was cleared, false if both were already empty.</returns>
+    	public virtual bool DesfazerRemocao()
+        {
+            if(this.CO_USUARIO_REMOCAO == null && this.DT_REMOCAO == null)
+            {
+                return false;
+            }
+            this.CO_USUARIO_REMOCAO = null;
+            this.DT_REMOCAO = null;
+            return true;
+        }
         private TB_AGRUPADOR _tB_AGRUPADOR;
         [System.Runtime.Serialization.DataMember]
     	public virtual TB_AGRUPADOR TB_AGRUPADOR
